The test battle always sends exactly one AlloySpitter, so group behaviour can't be tried without changing code. Let whoever sets up the scene choose in the inspector how many attack, with a single unit remaining the default so existing test scenes behave as before.

CreateUnits makes one dropship id, builds a single level 1 AlloySpitter with it and returns a one-element array. Nothing on the component influences that, so the fixture can only ever produce a lone attacker. Anything that depends on several units, such as spacing or targeting within a group, probably never gets exercised through it.

I want a public UnitCount field beside the existing public component references, because that is how this MonoBehaviour already takes its scene setup. A parameter on CreateUnits would only move the question to its caller, and would not help someone working in the inspector. I leave type and level fixed, since the need is for a group, not a different unit. The field starts at 1, and Unity keeps that initial value for components saved before the field existed. The debug modes that call the static CombatTest.InitializeForTest() are unaffected, as an instance field does not touch that call.

Each array slot needs its own UnitCommon. Filling the array with one shared object would risk damage or state on one unit showing up on all of them. The dropship id is created once before the units, so I keep it shared: the group arrives as one dropship load. Whether the spawner caps units per dropship still has to be checked. A Range of 1 to 20 keeps the inspector sensible, but it does not bind code: assigning 0 gives an empty array, and a negative value throws when the array is allocated. That seems acceptable for a debug fixture. The header comment speaks of one AlloySpitter unit and has to follow.

With UnitCount at 1, the result is one level 1 AlloySpitter, the same as now. With 5, the present code has no way to ask and still yields one, while the new code yields five distinct units with equal DropshipId values. A test should pin down the default of one, and for a larger count the array length, the shared dropship id and that the entries are separate objects.

@@ -1,6 +1,6 @@
 /*
  * Test fixture that builds a fixed battle setup and hands it out through OnBattleDataLoaded.
- * StartLoading creates an OverSeer lair and wall plus one AlloySpitter unit, wraps them with a new
+ * StartLoading creates an OverSeer lair and wall plus UnitCount AlloySpitters, wraps them with a new
  * attack id and raises the event. The static initializers fill ClientCache with new players and,
  * in InitializeForTest, an empty building list and a dungeon-star galaxy object, so combat code
  * reading those cache entries finds them set.
@@ -28,6 +28,10 @@
         public global::Combat.CombatBuildingManager CombatBuildingManager;
 
         public Units.Army.ArmySpawnerComponent ArmySpawnerComponent;
+
+        // Number of attacking units in the test battle. The range only limits the inspector.
+        [Range(1, 20)]
+        public int UnitCount = 1;
 
         public static CombatTest Instance;
 
@@ -115,17 +119,19 @@
         private UnitCommon[] CreateUnits()
         {
             var dropshipId = Guid.NewGuid();
-            var unitCommonOL = new UnitCommon()
+            var units = new UnitCommon[UnitCount];
+            for (var i = 0; i < units.Length; i++)
             {
-                DropshipId = dropshipId,
-                Type = (byte)UnitType.AlloySpitter,
-                Level = 1
-            };
+                // Separate objects, all carried by the same dropship.
+                units[i] = new UnitCommon()
+                {
+                    DropshipId = dropshipId,
+                    Type = (byte)UnitType.AlloySpitter,
+                    Level = 1
+                };
+            }
 
-            return new[]
-            {
-                unitCommonOL
-            };
+            return units;
         }
     }
 }
